The set of data sources built from the content store cannot be trusted. A connection or parent with names in several languages is read once per name, giving duplicate entries or a duplicate-key failure, and base modules are analyzed once per name. When one connection or base module cannot be read, the first call fails and later calls silently get whatever was collected before the failure. Each connection should appear once, under its default names. Unreadable or repeated items should be logged and skipped without costing the others, and every call should get the same complete set.

GetDataSources fills one shared dictionary, `_dataSources`, directly while it walks the connection rows. Its only test for "already built" is `this._dataSources.Count > 0`. That test cannot tell a finished map from one abandoned halfway, and this is the core of the problem. Anything that throws inside the loop leaves the earlier entries behind, and the next call takes them for the whole result.

Several things in that loop can throw. `CognosExpressionParser.ParseDataSource` may reject a connection string, `Decode` may fail on a base module definition, `AnalyzeBaseModule` may fail on the decoded text, and `Dictionary.Add` throws ArgumentException on a repeated key, as its own comment says. None of these is guarded, so one bad item ends the whole walk.

Take three connections in row order, "Sales.Warehouse", "Finance.Ledger" and "HR.Staff", where a base module under the second holds invalid base64. Today the first call stores "Sales.Warehouse" and then throws. The second call sees a count of 1 and returns a map with that single entry. "Finance.Ledger" and "HR.Staff" are gone for the rest of the instance's life, without an error on that second call. If the broken connection comes first instead, the count stays 0 and every call fails again. The outcome therefore depends on row order and on which caller happens to come first.

The duplicate-key case does not even need odd data, because the queries invite it. The DataSource query joins CMOBJNAMES twice, once for the connection and once for its parent, and neither join asks for the default name. An object with names in more than one language probably has one row per language there, so a connection comes back once for each combination. The BaseModule query has the same gap, and there it means that the same definition is analyzed several times into the same DatabaseElement.

Concretely, suppose the connection "Warehouse" under "Sales" carries that same text as its name in two languages. The present query returns two rows, both producing the key "Sales.Warehouse", and the second `Add` throws. If the parent is instead called "Sales" by default and "Ventes" in a second language, nothing throws, but the map holds "Sales.Warehouse" and "Ventes.Warehouse" as two separate elements for one database. With the default-name condition on both joins, each case gives one row and one entry, "Sales.Warehouse".

I put that condition in the SQL and do not weed out rows in the loop. The result table has no column saying which name is the default, so the loop could only keep whichever row arrived first. The condition belongs in the join itself, on `ISDEFAULT=1`. The cost is that a key built from a secondary name no longer exists. Definitions probably refer to sources by their default name, but that is worth checking against a store that has translated data source names.

For the failures I considered building a local dictionary and publishing it only when complete. That removes the partial map, but it also makes a single unreadable base module fail every call, which is worse for the user than today in many row orders. Containing each failure where it occurs is the better trade: an unreadable connection string costs that connection, and an unreadable base module costs that module only. The three-connection example then gives three entries on the first call and on every later one, with "Finance.Ledger" lacking only what the broken module would have contributed.

I keep the DatabaseElement when one of its base modules fails, because its name and technology are already known from the connection string and its other modules may be fine. One point remains to be checked: if `AnalyzeBaseModule` throws partway, it may already have put something into `db`. Today the element is dropped in that case, whereas now it stays. I think a partly described database is still more useful than a missing one, and the log entry names both the module and the data source.

Repeated keys can in principle still occur when two distinct connections share both parent name and name. I test for the key before parsing, log a warning and keep the first entry. An overwrite would make the last row win for no better reason, and an exception would bring back the failure I am trying to remove. Testing early also avoids analyzing base modules into an element that is then thrown away.

The "already built" test has to change as well. Once failures are contained, all connections may be blank or unreadable, and then the map is legitimately empty; a count of 0 would make every call go through the rows and log the same errors again. A boolean set after the loop states what is really meant. It is set only when the loop finishes, so the InvalidOperationException for a missing BaseModule table must stay outside the new try blocks. It is raised before any entry is stored, so a later call meets it again and does not receive an empty map as if it were complete.

Callers will notice a few things. Failures that used to escape from here now go to the log, so a document that probably received an analysis warning because of them is analyzed instead. Entries under secondary names disappear, and databases that used to go missing after a failure are now there. The connector factory builds the service from a connection provider, a parser service, a url and a logger, and the change asks for nothing beyond those. The comments on the map, the two queries and the `Add` call describe the old behaviour and have to follow.

A test should pin the three-connection case: the first and second call return the same three keys, and the error is logged once. A second should repeat a key and expect the first entry to survive with a warning. A third should use only unreadable connection strings and check that the next call does not log them again. A fourth should leave the BaseModule table out with one readable connection and expect the exception on both calls. The default-name conditions need a real database, with a connection, a parent and a base module each named in two languages.

@@ -60,6 +60,11 @@
         /// "Warehouse" give "Sales.Warehouse"; filled by GetDataSources.
         /// </summary>
         private readonly Dictionary<string, DatabaseElement> _dataSources;
+        /// <summary>
+        /// True once GetDataSources has gone through every connection row, even when none of them
+        /// gave an entry, so the rows are neither read nor reported twice.
+        /// </summary>
+        private bool _dataSourcesLoaded;
 
         #endregion
 
@@ -271,21 +276,23 @@
                 case CognosElementType.DataSource:
                     // PARENT_NAME and NAME together form the key of _dataSources, and
                     // SPECIFICATION holds the connection string parsed by CognosExpressionParser.
+                    // Only default names are joined, so translated names do not repeat a connection.
                     query = @"SELECT
                                 n.NAME as NAME,
                                 n.CMID as CMID,
                                 r.CONNECTSTR AS SPECIFICATION,
                                 pn.NAME AS PARENT_NAME
                             FROM CMOBJPROPS52 r
-                            join [CMOBJNAMES] n on n.CMID=r.CMID
+                            join [CMOBJNAMES] n on n.CMID=r.CMID and n.ISDEFAULT=1
                             join CMOBJECTS O on o.CMID=r.CMID
                             JOIN CMCLASSES C ON O.CLASSID=C.CLASSID
-                            join CMOBJNAMES pn on pn.CMID=o.PCMID 
+                            join CMOBJNAMES pn on pn.CMID=o.PCMID and pn.ISDEFAULT=1
                             where c.NAME='dataSourceConnection'";
                     break;
                 case CognosElementType.BaseModule:
                     // GRAND_PARENT_ID comes from a left join on the parent object and is what
-                    // GetDataSources matches against a data source connection's CMID.
+                    // GetDataSources matches against a data source connection's CMID. Only the
+                    // default name is joined, so a translated base module is analyzed once.
                     query = @"SELECT
                                 R.CMID  AS CMID,
                                 r.PCMID as PARENT_ID,
@@ -293,7 +300,7 @@
                                 RN.NAME  AS NAME,
                                 REF.CBASEDEF AS SPECIFICATION
                             FROM CMOBJECTS R
-                            INNER JOIN CMOBJNAMES RN    ON R.CMID = RN.CMID
+                            INNER JOIN CMOBJNAMES RN    ON R.CMID = RN.CMID and rn.ISDEFAULT=1
                             INNER JOIN CMCLASSES PC    ON PC.CLASSID = r.CLASSID
                             INNER JOIN CMOBJPROPS86 REF  ON REF.CMID = R.CMID
                             left join CMOBJECTS pr on pr.CMID= r.PCMID
@@ -591,13 +598,14 @@
 
         }
         /// <summary>
-        /// Builds the shared map once and returns it unchanged while it holds any entry. If every
-        /// connection string is blank the map stays empty, and the rows are scanned again on the
-        /// next call.
+        /// Builds the shared map once and returns it unchanged afterwards, even when it is empty.
+        /// A connection string or base module that cannot be read is logged and skipped, so it
+        /// does not cost the other data sources. A missing table still throws, and the map is then
+        /// built on a later call.
         /// </summary>
         private Dictionary<string, DatabaseElement> GetDataSources()
         { 
-                if (this._dataSources.Count > 0) return this._dataSources;
+                if (this._dataSourcesLoaded) return this._dataSources;
 
        
             if (this._dataSet == null || this._dataSet.Tables == null || !this._dataSet.Tables.Contains(CognosElementType.DataSource))
@@ -610,13 +618,30 @@
                 // Connections with a blank connection string are left out of the map entirely.
                 if (string.IsNullOrWhiteSpace(dataSourceSpec)) continue;
 
-                var result = CognosExpressionParser.ParseDataSource(dataSourceSpec);
-
-                var db = new DatabaseElement
-                {
-                    Name = result.DatabaseName,
-                    Technology = result.Technology
-                };
+                string dataSourceKey = dataSourceRow["PARENT_NAME"] + "." + dataSourceRow["NAME"];
+                // When two connections share both parent name and name, the first one keeps the key.
+                if (this._dataSources.ContainsKey(dataSourceKey))
+                {
+                    Logger.Warn("Data source " + dataSourceKey + " is defined more than once, only the first one is used");
+                    continue;
+                }
+
+                DatabaseElement db;
+                try
+                {
+                    var result = CognosExpressionParser.ParseDataSource(dataSourceSpec);
+
+                    db = new DatabaseElement
+                    {
+                        Name = result.DatabaseName,
+                        Technology = result.Technology
+                    };
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Error reading the connection of data source " + dataSourceKey);
+                    continue;
+                }
                 // Checked only once a non-blank connection exists, so the BaseModule table is
                 // needed only when at least one data source is processed.
                 if (this._dataSet == null || this._dataSet.Tables == null || !this._dataSet.Tables.Contains(CognosElementType.BaseModule))
@@ -630,20 +655,27 @@
                 foreach (var baseModuleRow in baseModules)
                 {
 
-                    string baseModuleSpec = baseModuleRow["SPECIFICATION"]?.ToString();
-                    string packageOrigin = Decode(baseModuleSpec);
-                    // Each base module definition is decoded and analyzed into the same
-                    // DatabaseElement before it is stored.
-                    _analyzer.AnalyzeBaseModule(packageOrigin, db);
-                }
-
-
-                // Dictionary.Add throws ArgumentException if two connections share both parent
-                // name and name.
-                this._dataSources.Add(dataSourceRow["PARENT_NAME"]+"."+dataSourceRow["NAME"], db); 
+                    try
+                    {
+                        string baseModuleSpec = baseModuleRow["SPECIFICATION"]?.ToString();
+                        string packageOrigin = Decode(baseModuleSpec);
+                        // Each base module definition is decoded and analyzed into the same
+                        // DatabaseElement before it is stored.
+                        _analyzer.AnalyzeBaseModule(packageOrigin, db);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The database stays usable with what its other base modules provide.
+                        Logger.Error(ex, "Error analyzing base module " + baseModuleRow["NAME"] + " of data source " + dataSourceKey);
+                    }
+                }
+
+
+                this._dataSources.Add(dataSourceKey, db);
             }
               
-            return this._dataSources;  
+            this._dataSourcesLoaded = true;
+            return this._dataSources;
         }
         /// <summary>
         /// As an iterator, the table check runs only on enumeration. Rows whose referenced object
